Building a CSpriteRangePerfrom without a range logic fails with a bare NullReferenceException that never says what was missing, while its lifecycle methods quietly tolerate that same absence. Make construction fail with a clear error naming the missing argument, and treat the range logic as always present afterwards.

The constructor of CSpriteRangePerfrom stores range in m_Range and then calls m_Range.RegisterEvent(this). If range is null, that call throws a NullReferenceException, which says nothing about which argument was absent. OnStart, OnProcess and OnEnd nevertheless each test m_Range for null and silently do nothing in that case. The two halves disagree: the methods suggest that a missing range logic is acceptable, yet an object without one can never finish construction.

I want the requirement stated once, where it is broken. An ArgumentNullException for range, thrown before anything is stored or registered, gives the parameter name and a short sentence about why it is needed. The other way the code hints at is to guard RegisterEvent like the lifecycle calls, but that would turn a wiring mistake into a skill that runs and never hits anything, which is harder to trace than a failure at construction. With the check in the constructor, the three later tests guard against nothing, so the methods can forward directly. I pass the parameter name as a plain string and bring in System for the exception type.

For new CSpriteRangePerfrom(callback, null, null, info), the present lines throw NullReferenceException at the RegisterEvent call; the new ones throw ArgumentNullException with ParamName equal to "range". With a real range logic, construction still registers the wrapper, and OnProcess(sprite, 2.0f, 0.1f, 0.1f) still forwards those same four values. The only difference for a caller is the exception type and text in the null case; code that catches NullReferenceException there would need adjusting, though that is probably nobody.

I leave the other constructor arguments alone. The appear drivers read info.m_bServerRange in their callbacks, so a null info is probably a mistake too, but whether every callback needs it still has to be checked. A test should pin down the exception's ParamName for a null range, and that each lifecycle call reaches a stub range logic exactly once with unchanged arguments.

@@ -4,6 +4,7 @@
  * RangInfo to a callback, then lets an optional display react. RangInfo holds a server flag and
  * two force values that travel with every hit list to the callback.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +34,11 @@
         public CSpriteRangePerfrom(cbOnRange cbRange, ISpriteRangeLogic range,
             ISpriteRangeDisplay display, RangInfo info)
         {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range", "CSpriteRangePerfrom needs a range logic to forward lifecycle calls to.");
+            }
+
             m_Range = range;
             // The range logic keeps only one listener, so wrapping the same logic twice hands its
             // events to the later wrapper.
@@ -44,26 +50,17 @@
 
         public void OnStart(NxSpriteObj objSpirit)
         {
-            if (m_Range != null)
-            {
-                m_Range.OnStart(objSpirit);
-            }
+            m_Range.OnStart(objSpirit);
         }
 
         public void OnProcess(NxSpriteObj objSpirit, float curTime, float deltaTime, float tick)
         {
-            if (m_Range != null)
-            {
-                m_Range.OnProcess(objSpirit, curTime, deltaTime, tick);
-            }
+            m_Range.OnProcess(objSpirit, curTime, deltaTime, tick);
         }
 
         public void OnEnd(NxSpriteObj objSpirit)
         {
-            if (m_Range != null)
-            {
-                m_Range.OnEnd(objSpirit);
-            }
+            m_Range.OnEnd(objSpirit);
         }
 
         public void OnRange(NxSpriteObj objSprite, List<NxSpriteObj> listSpirit)
